The Opus prescription scan is slow on large journals. Each note's text goes through culture-aware string checks, and a "duraphat" word at the end of a note makes the code throw and catch an exception. The scan should give the same rows without that overhead.

For Opus, every journal row returned by the query whose MedText is not DBNull is checked with cellcontent.StartsWith("Resept:"). That overload uses culture-sensitive comparison, which costs far more than an ordinal check, and it runs once per note in what is usually the largest result set of any branch. Inside matching notes, every word that gets an ATC code is tested against "duraphat" with words[i].ToLower(). That allocates a lowercased copy each time. When the word matches, the neighbours are tested by indexing words[i - 1] and words[i + 1] inside empty try/catch blocks. At the first or last word this throws IndexOutOfRangeException. Throwing and catching an exception is by far the most expensive step in that loop, and the last-word case is the normal one: "Resept: Duraphat" splits into "Resept:" and "Duraphat", so every such note throws once on the i + 1 lookup.

I want to keep the logic and just make it cheap. The prefix check becomes an ordinal StartsWith. The "duraphat" test becomes String.Equals with OrdinalIgnoreCase. The neighbour tests check the bounds with i > 0 and i + 1 < words.Length before they index, and then use StartsWith with OrdinalIgnoreCase. That avoids both the lowercase copies and the exceptions. None of the literals "duraphat", "resept" or "tann" contains an i, so culture-specific casing rules such as the dotted and dotless i cannot make ordinal-ignore-case disagree with ToLower on these words. The outer per-word try/catch stays, so lookup failures are still swallowed word by word.

The comment above the duraphat block describes the caught IndexOutOfRangeException. It has to change to describe the bounds check instead.

Examples. For "Resept: Duraphat", the current code sets add true from the "resept:" neighbour, then throws and catches on words[2]. The new code sets add true the same way and skips the i + 1 test without throwing. For "Resept: Fluor Duraphat", neither code adds the Duraphat row. The old code gets there through a caught exception, the new code through a false bounds test. A test should pin these two notes, plus "Resept: Duraphat tannkrem", and confirm that the rows added to results are unchanged.

@@ -479,7 +479,7 @@
                                 // The text is split on spaces with empty entries removed, so
                                 // "Resept:  A B" gives the words "Resept:", "A" and "B". The first
                                 // word is looked up too.
-                                if (cellcontent.StartsWith("Resept:"))
+                                if (cellcontent.StartsWith("Resept:", StringComparison.Ordinal))
                                 {
                                     string[] words = cellcontent.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                                     for (int i = 0; i < words.Length; i++)
@@ -501,24 +501,15 @@
                                                 // the word after it starts with "tann". For example,
                                                 // "Resept: Duraphat" keeps it, because "resept:"
                                                 // starts with "resept". At the first or last word,
-                                                // the missing neighbour throws
-                                                // IndexOutOfRangeException, which is caught and that
-                                                // test just fails.
-                                                if (words[i].ToLower() == "duraphat")
+                                                // the bounds check skips the missing neighbour and
+                                                // that test just fails.
+                                                if (String.Equals(words[i], "duraphat", StringComparison.OrdinalIgnoreCase))
                                                 {
                                                     add = false;
-                                                    try
-                                                    {
-                                                        if (words[i - 1].ToLower().StartsWith("resept"))
-                                                            add = true;
-                                                    }
-                                                    catch (Exception){}
-                                                    try
-                                                    {
-                                                        if (words[i + 1].ToLower().StartsWith("tann"))
-                                                            add = true;
-                                                    }
-                                                    catch (Exception){}
+                                                    if (i > 0 && words[i - 1].StartsWith("resept", StringComparison.OrdinalIgnoreCase))
+                                                        add = true;
+                                                    if (i + 1 < words.Length && words[i + 1].StartsWith("tann", StringComparison.OrdinalIgnoreCase))
+                                                        add = true;
                                                 }
                                                 if (add)
                                                 {
